The fallback where the AdMob interstitial serves a rewarded video when MoPub has none is only checked in the hint shop. Nothing checks that a fallback video counts toward the hourly cap. Nothing checks that the replay pop-up's video can come from the interstitial either. Today the replay test turns both networks on or off together, and the capped case always has MoPub working.

Please add cases where only MoPub fails for these two flows. They should show that the fallback video reaches the hourly cap like a MoPub one, and that it replays the logo. They should also confirm that no MoPub video was shown.

The hourly-cap test takes a single `capped` flag. It sets `MoPub.requestsFail = InterstitialAd.requestsFail = !capped`, so the capped run has both networks working. The first `Watch()` there is very probably served by MoPub: the hint shop theory counts one MoPub rewarded video in the case where nothing fails. The cap of 1 an hour is therefore only ever reached through MoPub. If the cap were kept only on the MoPub path, every case here would still pass. A player whose MoPub fill is empty could then watch interstitial videos without limit.

The replay pop-up test has the same blind spot. `videoReady` switches both networks together, with the comment "videoReady switches both networks together". It covers a played video and no video at all. It never covers the middle case, where MoPub has nothing and the interstitial has to carry the replay. The hint shop test is the only place that fallback is checked, through its `moPubFails` case.

The hint shop theory already has a pattern for this. It subscribes an `Action<string>` to `MoPubManager.onRewardedVideoShownEvent` that counts shown MoPub videos, and sets `MoPub.requestsFail` on its own. It then asserts 0 MoPub videos while the reward still arrives. I reuse that pattern in both tests. A second boolean, `moPubFails`, joins each theory. The setup splits the chained assignment into two: `MoPub.requestsFail = !videoReady || moPubFails` (or `!capped || moPubFails`) and `InterstitialAd.requestsFail = !videoReady` (or `!capped`). Both finally blocks unsubscribe the handler, which matters because the event is static and would keep counting in later tests.

I considered a separate fact per flow instead of widening the theories. That would copy the whole launch, end-screen and click sequence only to change one switch. The existing rows keep their meaning once `false` is added as the second argument, so a third row per theory is the smallest way to add the case. I leave out the combinations with no video and `moPubFails` true. MoPub fails there anyway, so they would repeat the existing no-video row.

Here is the hourly test for the row (true, true). MoPub fails and the interstitial works. `Watch()` must still return 1, and the new assertion requires `moPubVideos` to be 0 at that point. After `Ok()` the shop button must read `59:xx`, which only happens if the interstitial watch counted toward the cap. The following tap must grant nothing and show no pop-up. At the end I assert the MoPub count is `capped && !moPubFails ? 1 : 0`, so 1 for (true, false), 0 for (true, true) and 0 for (false, false). That also pins that the blocked tap did not quietly start a MoPub video. Under the present code the only capped row is (true), with both networks on, and it never says which network served the watch.

For the replay test, the row (true, true) expects `ReplaysUsedThisSession()` to be 1 and the end screen to be hidden, exactly as for (true, false). The existing assertions already read `videoReady` only, so they stay as they are. The new check is `videoReady && !moPubFails ? 1 : 0` MoPub videos shown. The row (true, false) therefore still proves MoPub served the replay, and (true, true) proves the interstitial did. The collider check after the video applies to all three rows unchanged.

One edge to keep in mind is the interstitial reload after the capped watch. With MoPub failing, the second tap in the hourly test may find the interstitial ready again. That is fine and is in fact the point: the cap must block it, and `Play.Hints` staying 0 with no pop-up shows it did. Another edge is where the handler is subscribed. It is hooked before `Launch`, as in the hint shop test. If start-up showed a rewarded video it would be counted, but nothing during launch plays one, so the counts above hold.

The comments at the top of both tests describe which networks fail, so I rewrite them to describe the new split. The attribute comments name the new row in the same style as the hint shop theory's "MoPub has no video: the AdMob interstitial serves it". No helper, other test or shared switch changes, and every existing assertion keeps its value.

@@ -81,19 +81,27 @@
 	}
 
 	[Theory]
-	[InlineData(false)]   // no network has a video
-	[InlineData(true)]    // 1 an hour, watched
-	public void WithNoVideoReadyOrTheHourlyCapReachedWatchComesBackAndGrantsNothing(bool capped)
-	{
-		// With capped false both networks fail, so no video is ready. With capped true both work,
-		// so one video can be watched to reach the cap of 1 an hour.
-		MoPub.requestsFail = InterstitialAd.requestsFail = !capped;
+	[InlineData(false, false)]   // no network has a video
+	[InlineData(true, false)]    // 1 an hour, watched
+	[InlineData(true, true)]     // 1 an hour, watched as the AdMob interstitial
+	public void WithNoVideoReadyOrTheHourlyCapReachedWatchComesBackAndGrantsNothing(bool capped, bool moPubFails)
+	{
+		// With capped false both networks fail, so no video is ready. With capped true the
+		// interstitial works, and MoPub too unless moPubFails, so one video can be watched to
+		// reach the cap of 1 an hour. With moPubFails the capping video is the interstitial, which
+		// must count toward the cap like a MoPub video.
+		int moPubVideos = 0;
+		Action<string> onShown = u => moPubVideos++;
+		MoPubManager.onRewardedVideoShownEvent += onShown;
+		MoPub.requestsFail = !capped || moPubFails;
+		InterstitialAd.requestsFail = !capped;
 		try
 		{
 			Launch(Play.Config(c => c["VideoCapPerHourPerDay"] = "1,6"));
 			if (capped)
 			{
 				Assert.Equal(1, Watch());
+				Assert.Equal(moPubFails ? 0 : 1, moPubVideos);
 				Ok();
 			}
 			HintStoreUI store = Play.OpenShop();
@@ -107,8 +115,10 @@
 			Game.Seconds(1f);
 			Assert.Equal(0, Play.Hints);
 			Assert.False(Play.PopUp.gameObject.activeSelf);
-		}
-		finally { MoPub.requestsFail = InterstitialAd.requestsFail = false; }
+			// The blocked tap started no MoPub video either.
+			Assert.Equal(capped && !moPubFails ? 1 : 0, moPubVideos);
+		}
+		finally { MoPub.requestsFail = InterstitialAd.requestsFail = false; MoPubManager.onRewardedVideoShownEvent -= onShown; }
 	}
 
 	[Fact]
@@ -138,12 +148,18 @@
 
 	// Third session, the furthest logo not free: a replay needs a video (its first replay shows no replay count).
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void ReplayPopUpVideoReplaysTheLogoAndWithoutOneItsButtonComesBack(bool videoReady)
-	{
-		// videoReady switches both networks together, so with false no network has any video.
-		MoPub.requestsFail = InterstitialAd.requestsFail = !videoReady;
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]   // MoPub has no video: the AdMob interstitial serves the replay
+	public void ReplayPopUpVideoReplaysTheLogoAndWithoutOneItsButtonComesBack(bool videoReady, bool moPubFails)
+	{
+		// With videoReady false both networks fail, so no network has any video. With moPubFails
+		// only MoPub fails, and the replay has to come from the interstitial.
+		int moPubVideos = 0;
+		Action<string> onShown = u => moPubVideos++;
+		MoPubManager.onRewardedVideoShownEvent += onShown;
+		MoPub.requestsFail = !videoReady || moPubFails;
+		InterstitialAd.requestsFail = !videoReady;
 		try
 		{
 			// Tapping section 0 finishes the logo, so the end screen's replay opens the video
@@ -162,8 +178,10 @@
 			Assert.Equal(videoReady ? 1 : 0, Player.instance.ReplaysUsedThisSession());
 			Assert.Equal(!videoReady, end.root.activeSelf);
 			Assert.True(Play.At("UI").GetComponentInChildren<ReplayLogoPopUpUI>(true).buttonCollider.enabled);
-		}
-		finally { MoPub.requestsFail = InterstitialAd.requestsFail = false; }
+			// The replay came from MoPub only when MoPub works; with moPubFails it was the interstitial.
+			Assert.Equal(videoReady && !moPubFails ? 1 : 0, moPubVideos);
+		}
+		finally { MoPub.requestsFail = InterstitialAd.requestsFail = false; MoPubManager.onRewardedVideoShownEvent -= onShown; }
 	}
 
 	[Fact]
